The start screen repeats itself in ways that make it easy to change one copy and miss the other. The same three splash panels are switched on and off, and tested, by hand in several places. The hometown music and headphone sound event paths are typed out twice. The logo sprites are hidden and then set again in a branch. Click handling and the per-frame check are nested deeper than they need to be. The screen should behave exactly as it does now, with each of these decisions made in one place.

The start panel does three jobs. It chooses a logo by language, it runs a timed splash sequence on mobile, and it gates the start button until loading has finished. Each job is written out longhand, and some of the same facts are stated two or three times in different methods.

The clearest case is the splash panels. `MusicPanel`, `LannoMex` and `SpLogo` are a group. On non-mobile platforms `Start` switches all three off. `ShowLogo` switches all three on, plus `CommonPanel`, before stepping through them. `OnClickStart` refuses a click while any of the three is active in the hierarchy. Nothing ties these three places together. A fourth panel added to the sequence would need matching changes in every one of them, and missing the click check would let the player start the game over a splash screen. I want one method that shows or hides the group and one that says whether any of it is still on screen. `Start`, `ShowLogo` and `OnClickStart` will all go through those two.

The second case is the audio event paths. `"event:/Music/hometown"` is passed to `PlayBackgroundMusic` both in `LoadingFinish`, on the non-mobile path, and at the end of `ShowLogo`, on the mobile path. Both calls use the same `false, 0` arguments. These are really one action: start the hometown music. I will put that action in a small private method that reads the path from a constant. `"event:/SFX/UI/Headphone"` is started with `PlaySoundEffect` and later stopped with `StopAudioEffect`. If the two strings ever differ by one character, the stop call silently does nothing and the headphone sound loops into the hometown. A shared constant makes that mismatch impossible. I am leaving the single-use event strings, the logo sound and the voice line, as literals. Nothing else refers to them, so a constant would only add a name.

The logo choice in `Start` hides both sprites, then takes an if/else that sets each sprite explicitly again. The first hiding does nothing useful, because both branches assign both sprites. The branch itself is just "CN visible when the language is Chinese, EN visible otherwise". I will compute that as one boolean and pass it and its negation to `SetActive`. The comment about hiding both logos first then becomes false, so it has to be replaced with one that says exactly one logo is visible. For `LanguageIndex` equal to `(int)LANGUAGE.CN`, today's code ends with CN active and EN inactive, and the new lines give `chineseLogo = true`, which produces the same result. For any other index, such as 1 for English, both versions end with CN inactive and EN active. `LabelAntiAddiction` is still hidden in `Start` as before.

`OnClickStart` nests the `LoadingFinishFlag` check around a platform branch. The non-mobile branch calls `StartGame` and returns. The mobile branch checks the panels and then calls the same `StartGame`. Both branches end in `StartGame`, and the only real difference is that mobile also waits for the panels. That reduces to two early returns, one for resources and one for the loading flag, then a single condition: if on mobile and a splash panel is active, return. Otherwise start. On a non-mobile build with `MusicPanel` somehow still active, the old code starts the game because it never looks at the panels. The new code also starts, because `MobilePlatform && ...` is false before the panel check runs. On mobile with `LannoMex` active, both versions return without starting. When `LoadingFinishFlag` is false, both versions ignore the click. The comment at the top of the method already lists these three conditions, so it stays accurate.

`LoadingFinish` writes `btnStart.btnText.text` directly, although `UpdateText` exists to do exactly that, and other code already goes through `UpdateText` to set the button caption. I will route it through `UpdateText`. The `return;` at the end of its non-mobile block is also the last statement of the method, so it does nothing. I will drop it and leave the block as a call to the music helper. The existing comment explains why non-mobile starts music here, and that is still true.

`Update` wraps the coroutine start in two nested ifs. The first is "not yet started" and the second is "driver ready". Inverting both into guard returns leaves the same three statements at the end: start `ShowLogo`, set `ShowSplashScreen`, set `StartLogo`. The old outer condition `ShowSplashScreen==false && StartLogo==false` is exactly the negation of `ShowSplashScreen || StartLogo`, so returning on the latter is equivalent. The doc comment on `StartLogo` says Update sets both flags together, and that is still true. I am keeping both public flags. Other code or scene data probably reads them, and removing one is not a simplification I can justify from this class alone.

There are alternatives the code suggests, and I am turning them down. One is to make `SetSplashPanelsActive` also handle `CommonPanel`, since `ShowLogo` turns it on together with the others. But `CommonPanel` is never turned off by the sequence, is not hidden on non-mobile, and is not part of the click check, so it is not part of the same group. Folding it in would change what `Start` does on non-mobile. The other is to collapse the whole end-of-sequence block of `ShowLogo` into a helper shared with the non-mobile early exit. That would make non-mobile also stop the headphone sound and run the delayed `LoadPlayerData`, which it does not do today. So the only shared pieces are the music call and the event constants.

There is one ordering detail. In `ShowLogo`, `SpLogo` is switched on, then the logo sound is played, then `MusicPanel`, `LannoMex` and `CommonPanel` are switched on. With the group helper, all panels go on first and the sound follows in the same frame. Nothing yields in between, so the screen and the sound both begin on the same frame as before. The only difference is the order in which these panels are enabled within that frame, which is harmless unless some panel's own enable logic depends on it, and that seems unlikely here.

Edge cases stay as they are. `Start` still assigns `_instance` before anything else, so `GetSingleton` and `IsInitialized` behave as before for the driver and the data manager. `LogoShowFinish` still returns `LoadHomeTown`, which `ShowLogo` sets in the same places. `StartGame` is untouched, so the destroy-then-set-state order and its comment still hold. `UIName` keeps its value, and every public field and method keeps its name and signature. That covers what other code relies on: `UpdateText` from the driver, `LoadingFinish` from the state manager, `btnStart.btnText` and `MusicPanel` from the tests.

The button caption matters to the test harness, which waits until `btnStart.btnText.text` equals the ready string. `LoadingFinish` still sets that caption to `describe_17` before anything else, now through `UpdateText`, so the harness sees the same text at the same point. `MusicPanel` still becomes inactive only in the final step of `ShowLogo`, after the second 3-second wait. The harness condition `!start.MusicPanel.activeInHierarchy` is therefore met at the same time, about 9.2 seconds into the sequence on mobile, as the existing comment says.

The new helpers are private. The new constants are private and typed as `const string`, like `UIName`, and they sit beside it. Everything they call, `FMODAudioPlayer.SharedInstance()`, `SetActive` and `activeInHierarchy`, is already used the same way in the file, so no new using directive is needed.

A test should pin down a few things. The logo choice for the CN index and for a non-CN index. That a click on mobile is ignored while any one of the three splash panels is active, and accepted once all three are inactive. That on non-mobile a click after `LoadingFinish` starts the game regardless of panel state. That `LoadingFinish` sets the caption to the `describe_17` text. A check that the headphone sound is stopped at the end of the sequence would also guard the shared constant. If the stop call ever stopped matching the start call, that check would catch it.

@@ -19,6 +19,8 @@
 public class GameStart : UIPanelBase
 {
     public const string UIName = "UIMain";
+    const string HometownMusicEvent = "event:/Music/hometown";
+    const string HeadphoneEvent = "event:/SFX/UI/Headphone";
     /// <summary>
     /// Assigned in Start, so GetSingleton returns null and IsInitialized returns false until Start
     /// has run.
@@ -87,21 +89,12 @@
 	   UIEventListener.Get (ObjStartGame).onClick = OnClickStart;
 
        LanguageIndex = LanguageManager.GetSingleton().GetLanguageIndex();
-       // Both logos are hidden first so the branch below leaves exactly one visible.
        LabelAntiAddiction.gameObject.SetActive(false);
-       SpriteSpLogoEN.gameObject.SetActive(false);
-       SpriteSpLogoCN.gameObject.SetActive(false);
-
-       if ((int)LANGUAGE.CN == LanguageIndex)
-       {
-           SpriteSpLogoEN.gameObject.SetActive(false);
-           SpriteSpLogoCN.gameObject.SetActive(true);
-       }
-       else
-       {
-           SpriteSpLogoCN.gameObject.SetActive(false);
-           SpriteSpLogoEN.gameObject.SetActive(true);
-       }
+
+       // Exactly one logo is visible: the Chinese one for LANGUAGE.CN, the English one otherwise.
+       bool chineseLogo = (int)LANGUAGE.CN == LanguageIndex;
+       SpriteSpLogoCN.gameObject.SetActive(chineseLogo);
+       SpriteSpLogoEN.gameObject.SetActive(!chineseLogo);
 
 
 
@@ -110,10 +103,7 @@
 
         if (MobilePlatform == false)
         {
-            MusicPanel.SetActive(false);
-            LannoMex.SetActive(false);
-            SpLogo.SetActive(false);
-
+            SetSplashPanelsActive(false);
         }
        
    }
@@ -130,6 +120,29 @@
    public void UpdateText(string text)
    {
        btnStart.btnText.text = text;
+   }
+
+   /// <summary>
+   /// Shows or hides the three splash panels that ShowLogo steps through.
+   /// </summary>
+   void SetSplashPanelsActive(bool active)
+   {
+       SpLogo.SetActive(active);
+       MusicPanel.SetActive(active);
+       LannoMex.SetActive(active);
+   }
+
+   /// <summary>
+   /// True while any splash panel is still on screen.
+   /// </summary>
+   bool IsSplashPanelActive()
+   {
+       return LannoMex.activeInHierarchy || MusicPanel.activeInHierarchy || SpLogo.activeInHierarchy;
+   }
+
+   void PlayHometownMusic()
+   {
+       FMODAudioPlayer.SharedInstance().PlayBackgroundMusic(HometownMusicEvent, false, 0);
    }
 
    void OnClickStart(GameObject obj)
@@ -137,19 +150,12 @@
        // Clicks need all of these: resources updated, LoadingFinish called and, on mobile, no
        // splash panel still active.
        if (DriverManager.UpdateResourcesComplete == false) return;
-        if (LoadingFinishFlag)
-        {
-            if (MobilePlatform == false)
-            {
-                StartGame();
-                return;
-            }
-
-            //没有播放完成就不能点击
-            if (LannoMex.activeInHierarchy || MusicPanel.activeInHierarchy || SpLogo.activeInHierarchy)
-                return;
-            StartGame();
-        }
+       if (LoadingFinishFlag == false) return;
+
+       //没有播放完成就不能点击
+       if (MobilePlatform && IsSplashPanelActive())
+           return;
+       StartGame();
    }
 
     public void StartGame()
@@ -163,16 +169,15 @@
 
    public void LoadingFinish()
    {
-       btnStart.btnText.text = Utility.GetString(TEXT_DEFINES.ID.describe_17);
+       UpdateText(Utility.GetString(TEXT_DEFINES.ID.describe_17));
        LoadingFinishFlag = true;
        LabelAntiAddiction.gameObject.SetActive(true);
-    
+
        // ShowLogo returns before its music call on non-mobile, so the background music starts here
        // instead.
        if (MobilePlatform == false)
        {
-           FMODAudioPlayer.SharedInstance().PlayBackgroundMusic("event:/Music/hometown", false, 0);
-           return;
+           PlayHometownMusic();
        }
    }
     
@@ -181,17 +186,15 @@
     void Update()
     {
         //准备开始播放游戏LOGO
-        if (ShowSplashScreen==false && StartLogo==false)
-        {
-            // The coroutine starts the hot update, so this waits until the driver has finished
-            // initialising.
-            if (DriverManager.InitCompleted)
-            {
-                StartCoroutine(ShowLogo());
-                ShowSplashScreen = true;
-                StartLogo = true;
-            }
-        }
+        if (ShowSplashScreen || StartLogo) return;
+
+        // The coroutine starts the hot update, so this waits until the driver has finished
+        // initialising.
+        if (DriverManager.InitCompleted == false) return;
+
+        StartCoroutine(ShowLogo());
+        ShowSplashScreen = true;
+        StartLogo = true;
        
     }
 
@@ -210,13 +213,9 @@
 
        BlackFullScreen.SetActive(false);
 
-        SpLogo.SetActive(true);
+        SetSplashPanelsActive(true);
+        CommonPanel.SetActive(true);
         FMODAudioPlayer.SharedInstance().PlaySoundEffect("event:/SFX/UI/UI_LOGO_hero", false, false, false, 120.0f);
-
-
-        MusicPanel.SetActive(true);
-        LannoMex.SetActive(true);
-        CommonPanel.SetActive(true);
 
         // The sequence runs 3.2 s of logo, then 3 s of voice, then 3 s of the headphone panel.
         // That is about 9.2 s before a mobile click can start the game.
@@ -229,14 +228,14 @@
         yield return new WaitForSeconds(3.0f);
         //关闭LOGO
         LannoMex.SetActive(false);
-        FMODAudioPlayer.SharedInstance().PlaySoundEffect("event:/SFX/UI/Headphone", true, false, false, 120.0f);
+        FMODAudioPlayer.SharedInstance().PlaySoundEffect(HeadphoneEvent, true, false, false, 120.0f);
         yield return new WaitForSeconds(3.0f);
         MusicPanel.SetActive(false);
         MainCollider.enabled = true;
         LoadHomeTown = true;
-        FMODAudioPlayer.SharedInstance().StopAudioEffect("event:/SFX/UI/Headphone");
-
-        FMODAudioPlayer.SharedInstance().PlayBackgroundMusic("event:/Music/hometown", false, 0);
+        FMODAudioPlayer.SharedInstance().StopAudioEffect(HeadphoneEvent);
+
+        PlayHometownMusic();
 
         // Player data whose load was deferred is loaded once the splash ends, and the flag is
         // cleared so this does not repeat.
